Searching the axis for a tuple element with a list of members is all or nothing. If the first levels match but a deeper member is no longer on the axis, the caller gets null and cannot tell how far the list matched. Code that wants to keep a focus or selection near its old place then has nothing to fall back on.

Offer a search on the axis that returns the full match when there is one, and otherwise the element of the deepest level that matched. It should return null only when not even the first member matches. Existing searches must keep their results.

The public search takes a list of members, one per level, and hands it to searchTupleElementRecursive with a null focus element. When an element matches, the walk checks whether its level is the last one asked for, members.size() - 1. If so, it returns that element. If not, it calls searchTupleElementRecursive again with the matched element as focus, and only a non-null e_S is passed back up.

The gap follows from that shape. An element that matched at an upper level is used only as the focus for the next descent. Once the descent comes back empty, nothing keeps it, and the caller sees the same null whether the very first member was absent or only the last one. The information exists for a moment in the walk and is then lost.

Take a list of two members, A and X, on an axis where A sits at level 0 and X does not occur beneath it. At level 0 the element for A matches, 0 is not equal to 2 - 1, so the walk descends, finds nothing, and the caller gets null. With the new search the element for A is remembered before the descent. The overall result is still null, so the remembered element is returned, and its getIndex() of 0 tells the caller that only the first level matched.

Now take A and B, where B does occur beneath A. The element for A is remembered on the way down, then the element for B satisfies 1 == 2 - 1 and is returned straight away. The result is not null, so searchNearestTupleElement returns B and ignores what it remembered. For a complete match it therefore gives what searchTupleElement gives with the same flag, from the same starting state. If A itself is absent, nothing is ever remembered and the answer is null.

An obvious alternative is to leave the walk alone and retry with shorter and shorter lists until something is found. I decide against it for two reasons. It repeats the upper levels on each attempt, and it interacts badly with the optimized search, which keeps m_indexOfLastTupleFound between calls: a retry can start from a different tuple than the attempt before it and land on another occurrence of the same member. A single walk reports an element it really passed through while looking for the full list.

The other alternative is to thread a holder through the recursion as an extra parameter. searchTupleElementRecursive is protected internal, and RsAxisEmpty derives from this class, so changing signatures along that path risks breaking subclasses or other parts of the program. The class already keeps search state in fields, m_indexOfLastTupleFound being one, so two more private fields fit its habits. They are set at the start of the new search and cleared in a finally block, so an exception during the walk cannot leave tracking switched on for a later ordinary search, and no element is held once the call is over.

Remembering has two rules. Only a deeper level replaces what is already held, so among several matches at the same level the first one reached wins. That matters when a characteristic is sorted by data cell value, because the same member can then appear in several places and the walk may try more than one of them. The second rule concerns an empty list: members.size() - 1 is then -1, so the check for the last level never succeeds and an element accepted at level 0 could be remembered although nobody asked for it. Comparing the level with members.size() rules this out, and an empty list gives null.

Ordinary searches pass through the same spot in the walk, but the helper returns at once while m_nearestTupleSearch is false, so their results do not move. This matters because the axis's own refresh code casts what searchTupleElement returns and relies on its present meaning. For that reason I add a separately named method and do not let the existing one return partial matches, which a caller could easily take for the element it asked for. One thing the two share is that the new search advances the optimized search's remembered index just as an ordinary one does; I say so in its comment.

The global identifier flag is a parameter of the new search too, since a caller that needs that comparison for node members needs it just as much when only part of the list matches. It is passed on unchanged.

Tests should pin down a full match, a miss at the second level that returns the level 0 element, a miss at the first level, and an empty list, the last two giving null. A member that appears twice at level 0 under value sorting, with the second member missing under both, should give the first occurrence when the optimized search is off. Finally, an ordinary search after a partial nearest search should still return null for the same list.

@@ -3,6 +3,8 @@
  * through the abstract tuple methods. This class builds parent-child detectors and master-data
  * exit presentations from the query-view axis characteristics. It finds a tuple element by walking
  * a list of members level by level, narrowing to the tuple range that each matched element covers.
+ * searchNearestTupleElement does the same walk, but falls back to the deepest element matched on
+ * the way when the whole list has no match.
  * It also exposes the provider's data-entry tuples when data entry is allowed. destroyData drops
  * the detectors and the cached data-entry list, so setupParentChildDetectors and
  * getDataEntryTuplesIterator rebuild them on later use.
@@ -108,6 +110,17 @@
 		/// </summary>
 		private int m_indexOfLastTupleFound;
 		
+		/// <summary>
+		/// True only while searchNearestTupleElement is running; the walk then remembers the
+		/// elements it matches above the last requested level.
+		/// </summary>
+		private bool m_nearestTupleSearch;
+		
+		/// <summary>
+		/// Deepest element matched so far by the running nearest search; null at all other times.
+		/// </summary>
+		private IRsAxisTupleElement m_nearestTupleElement;
+		
 		private RsAxisGenericTupleManipulationAction tupleManipulationAction;
 		
 		private long m_fingerprint;
@@ -267,6 +280,30 @@
             return this.searchTupleElementRecursive(members, null, useGlobalIdentfier);
         }
 
+        /// <summary>
+        /// Searches like searchTupleElement, but if the whole member list has no match, the
+        /// element of the deepest level that did match is returned; its getIndex tells how far
+        /// the list was matched. The result is null if not even the first member matches or if
+        /// members is empty. The index remembered for the optimized search moves as it does in
+        /// an ordinary search.
+        /// </summary>
+        public IRsAxisTupleElement searchNearestTupleElement(List members, bool useGlobalIdentfier)
+        {
+            m_nearestTupleSearch = true;
+            m_nearestTupleElement = null;
+            try
+            {
+                IRsAxisTupleElement result = this.searchTupleElementRecursive(members, null, useGlobalIdentfier);
+                return result != null ? result : m_nearestTupleElement;
+            }
+            finally
+            {
+                // Ordinary searches must not track anything, even after an exception.
+                m_nearestTupleSearch = false;
+                m_nearestTupleElement = null;
+            }
+        }
+
         protected internal IRsAxisTupleElement searchTupleElementRecursive(List members, IRsAxisTupleElement searchFocusElement, bool nodeByNameNodeType)
         {
             ICharacteristicMember characteristicMember = null;
@@ -336,6 +373,21 @@
         private bool usingOptimizedTupleSearch()
         {
             return m_usingOptimizedTupleSearch;
+        }
+
+        private void rememberNearestTupleElement(List members, int tupleElementIndex, IRsAxisTupleElement element)
+        {
+            // With an empty member list, elements can be accepted at levels nobody asked for.
+            if (!m_nearestTupleSearch || tupleElementIndex >= members.size())
+            {
+                return;
+            }
+            // A characteristic sorted by data cell value can show the same member several times;
+            // the first element reached at a level is kept.
+            if (m_nearestTupleElement == null || tupleElementIndex > m_nearestTupleElement.getIndex())
+            {
+                m_nearestTupleElement = element;
+            }
         }
 
         private bool shouldAdjustStartIndex()
@@ -409,6 +461,8 @@
                 {
                     return (IRsAxisTupleElement)element;
                 }
+                // Kept as the fallback of a nearest search in case the deeper levels find nothing.
+                rememberNearestTupleElement(members, tupleElementIndex, (IRsAxisTupleElement)element);
                 // Descends into this element's tuple range with the member for the next level.
                 IRsAxisTupleElement e_S = this.searchTupleElementRecursive(members, (IRsAxisTupleElement)element, useGlobalIdentfier);
                 if (e_S != null)
